The Folyamataim list shows each open step's deadline (Hatarido) only as a plain date in one column. Nothing marks a step whose deadline has already passed or is close. With more than a handful of steps, the user has to read every date to find what is late. This window is where users decide what to forward next, so it should show deadline pressure at a glance. Wanted: overdue rows stand out, and rows due within a day stand out differently. A summary line counts open, overdue and soon-due steps. An option narrows the list to overdue steps only. With the option off, the list shows exactly what it shows today.

Today Frissit runs one query for the user's unsent WFSOR rows. It aliases WFSOR.TimeLimit as Hatarido and binds the resulting DataTable straight to lepesekDataGridView. The deadline comes back only to be printed. No code ever compares it with the current time, and no row is styled differently from any other. The deadline is the only urgency data the query returns, so this window is the natural place to act on it.

I want three things, all driven by the same notion of when a step is overdue or due soon. First, the grid colours each row by its deadline. Second, a line above the buttons counts the open steps, the overdue ones and the soon-due ones. Third, a checkbox on the button row limits the grid to overdue steps. I keep that notion in one place. A small static helper, Hatarido, returns a nullable DateTime for a row: null when the table has no Hatarido column or the value is not a DateTime, which covers DBNull. A single readonly TimeSpan, KozeliHatarido, set to 24 hours, defines "due soon". The formatting handler and the summary both read that helper and that span, so the colours and the counts cannot disagree about which step is late.

For the colouring I use the grid's CellFormatting event rather than setting DefaultCellStyle on each row inside Frissit. Per-row styles would be fixed at refresh time. The list is only read again after a dialog closes, and the calendar opens with Show, so this window can stay open for a long time. CellFormatting runs on every repaint and compares with DateTime.Now each time, so a row turns red once its deadline passes, without any refresh. Overdue rows get a MistyRose background with DarkRed text. Rows due within KozeliHatarido get LightYellow. Rows without a deadline keep the default style. The handler checks the row index and takes DataBoundItem with an `as DataRowView`, so a row that is not bound to a data row is simply skipped.

For the filter I set lepesekDT.DefaultView.RowFilter and keep DataSource as the DataTable itself. A DataTable bound to a grid is shown through its DefaultView, so the filter takes effect without a new binding. Anything that reads the grid's DataSource or its rows keeps getting the same kind of object. The workflow tests look up lepesekDataGridView on an open WFUserForm. With the checkbox unticked, which is its default, the filter is empty and the grid holds exactly the rows it holds today. KivalasztottLepes needs no change either. Filtered rows are still DataRowViews, and if the filter leaves no rows, CurrentRow is null and the existing "Válasszon egy lépést!" message appears.

The filter expression needs a date literal. I format DateTime.Now with CultureInfo.InvariantCulture as #MM/dd/yyyy HH:mm:ss#, which the DataView expression parser reads regardless of the user's regional settings. That needs System.Globalization, so I add the import. The expression `Hatarido < #...#` is only valid when the column really is a DateTime column. So SzuroAlkalmaz first checks that lepesekDT has a Hatarido column of that type. If not, it clears the filter and disables the checkbox. A null Hatarido compares as null in the expression, so steps without a deadline drop out of the overdue-only view, which is what "only overdue" should mean.

That check also covers the failure path in Frissit. When the query fails, a message is shown and an empty new DataTable is bound. That table has no columns, so the checkbox turns disabled, the summary reads zero everywhere, and nothing throws. The checkbox keeps its Checked state while disabled. The next successful refresh applies the filter again, which seems the least surprising behaviour.

Frissit now ends by calling SzuroAlkalmaz and then Osszesit after setting DataSource. Because the table is rebuilt on every refresh, the filter must be set again each time. The first call happens from the constructor, after InitializeComponent, so the checkbox and label already exist. The CheckedChanged handler only calls SzuroAlkalmaz. It cannot fire during InitializeComponent, because Checked is never set there, so lepesekDT is always assigned by the time the user can tick the box.

Osszesit counts over lepesekDT.Rows, not over the filtered view. The line reports the user's whole open workload even while the grid shows only the overdue part, and the overdue count still matches the number of rows visible under the filter. The text is built with string.Format: "Nyitott lépések: {0}, lejárt: {1}, {3:0} órán belül lejár: {2}". The hour count comes from KozeliHatarido.TotalHours, so the text cannot drift from the span. A step counts as overdue when its deadline is strictly earlier than now. It counts as due soon when it is not overdue and at most KozeliHatarido remains. Those are the same comparisons the formatting handler uses.

One timing point is worth stating honestly. Colours follow the clock on every repaint. The summary and the filter use DateTime.Now at the moment Frissit or the checkbox runs. If the window sits open across a deadline, the row turns red before the counts catch up. The next dialog, or toggling the checkbox for the filter, brings the others in line. I accept this rather than adding a timer, which would also move the user's selection through repeated rebinds.

Layout needs a little room. I shrink the grid from 764×364 to 764×340 and put the summary label at (10, 356), 764 wide. It is anchored bottom, left and right, so it stays above the buttons when the window is resized. The checkbox "Csak a lejártak" sits on the button row at (440, 387), to the right of naptarButton (at x 290, 130 wide), and is anchored bottom-left like the buttons. Neither control needs the components container, because they are ordinary Label and CheckBox instances added to Controls.

Take an example with three open steps: one whose Hatarido was yesterday, one due in five hours, and one with no deadline. Today all three rows look identical and nothing counts them. After the change, the first row is MistyRose with dark red text, the second is light yellow, and the third is plain. The label reads "Nyitott lépések: 3, lejárt: 1, 24 órán belül lejár: 1". Ticking the checkbox leaves only the first row in the grid, and the label still says 3 open steps. A second example is a failed query. Today the grid is cleared after the error message. With the change the grid is still cleared, the checkbox is disabled, and the label reads "Nyitott lépések: 0, lejárt: 0, 24 órán belül lejár: 0".

The header comment of the file describes what the window does. I extend it with a sentence on the deadline colouring, the summary line and the overdue-only option, so it stays an accurate account of the form.

A test should pin down the following. With the checkbox unticked, the grid row count equals the number of open steps. With it ticked, only steps whose Hatarido lies in the past remain, and steps with a null deadline are excluded. The summary counts for a known set of deadlines are correct, including a step exactly at the 24-hour border, which counts as due soon because the comparison is less-than-or-equal. Finally, ticking the box when the refresh has failed does nothing, because the checkbox is disabled.

@@ -5,11 +5,14 @@
  * the data row behind the current grid row, or warns and returns null. Forwarding passes the
  * step's process, step and scheme IDs to NextUserForm. The comment button passes the step's latest
  * comment and signed flag to MegjegyzesForm, and the calendar button opens a separate window.
+ * Rows are coloured by deadline (overdue red, due within a day yellow), a line above the buttons
+ * counts open, overdue and soon-due steps, and a checkbox narrows the grid to overdue steps.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Quameno.MyEnums;
 
@@ -28,6 +31,11 @@
         private MyButton tovabbitasButton;
         private MyButton megjegyzesButton;
         private MyButton naptarButton;
+        private CheckBox lejartCheckBox;
+        private Label osszesitoLabel;
+
+        // A step whose deadline falls within this span from now counts as due soon.
+        private static readonly TimeSpan KozeliHatarido = TimeSpan.FromHours(24);
 
         public WFUserForm()
         {
@@ -58,6 +66,86 @@
                 lepesekDT = new DataTable();
             }
             lepesekDataGridView.DataSource = lepesekDT;
+            SzuroAlkalmaz();
+            Osszesit();
+        }
+
+        /// <summary>
+        /// The deadline of a step, or null when the step has none.
+        /// </summary>
+        private static DateTime? Hatarido(DataRow lepes)
+        {
+            if (!lepes.Table.Columns.Contains("Hatarido") || !(lepes["Hatarido"] is DateTime))
+                return null;
+            return (DateTime)lepes["Hatarido"];
+        }
+
+        /// <summary>
+        /// With the checkbox ticked only overdue steps are listed; otherwise every step is.
+        /// </summary>
+        private void SzuroAlkalmaz()
+        {
+            // The filter compares Hatarido as a date, so it only applies to a DateTime column;
+            // an empty table from a failed query disables the checkbox instead.
+            bool szurheto = lepesekDT.Columns.Contains("Hatarido") && lepesekDT.Columns["Hatarido"].DataType == typeof(DateTime);
+            lejartCheckBox.Enabled = szurheto;
+            if (szurheto && lejartCheckBox.Checked)
+                lepesekDT.DefaultView.RowFilter = string.Format(CultureInfo.InvariantCulture, "Hatarido < #{0:MM/dd/yyyy HH:mm:ss}#", DateTime.Now);
+            else
+                lepesekDT.DefaultView.RowFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Counts all open steps, the overdue ones and the ones due soon, regardless of the filter.
+        /// </summary>
+        private void Osszesit()
+        {
+            DateTime most = DateTime.Now;
+            int lejart = 0;
+            int kozeli = 0;
+            foreach (DataRow lepes in lepesekDT.Rows)
+            {
+                DateTime? hatarido = Hatarido(lepes);
+                if (hatarido == null)
+                    continue;
+                if (hatarido.Value < most)
+                    lejart++;
+                else if (hatarido.Value - most <= KozeliHatarido)
+                    kozeli++;
+            }
+            osszesitoLabel.Text = string.Format("Nyitott lépések: {0}, lejárt: {1}, {3:0} órán belül lejár: {2}",
+                lepesekDT.Rows.Count, lejart, kozeli, KozeliHatarido.TotalHours);
+        }
+
+        /// <summary>
+        /// Colours a row by its deadline each time it is painted, so it follows the clock.
+        /// </summary>
+        private void lepesekDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= lepesekDataGridView.Rows.Count)
+                return;
+            DataRowView lepes = lepesekDataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (lepes == null)
+                return;
+            DateTime? hatarido = Hatarido(lepes.Row);
+            if (hatarido == null)
+                return;
+
+            DateTime most = DateTime.Now;
+            if (hatarido.Value < most)
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.DarkRed;
+            }
+            else if (hatarido.Value - most <= KozeliHatarido)
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
+        private void lejartCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            SzuroAlkalmaz();
         }
 
         /// <summary>
@@ -131,6 +219,8 @@
             this.tovabbitasButton = new MyButton(this.components);
             this.megjegyzesButton = new MyButton(this.components);
             this.naptarButton = new MyButton(this.components);
+            this.lejartCheckBox = new CheckBox();
+            this.osszesitoLabel = new Label();
             ((ISupportInitialize)(this.lepesekDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,8 +235,9 @@
             this.lepesekDataGridView.ReadOnly = true;
             this.lepesekDataGridView.RowHeadersVisible = false;
             this.lepesekDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.lepesekDataGridView.Size = new Size(764, 364);
+            this.lepesekDataGridView.Size = new Size(764, 340);
             this.lepesekDataGridView.TabIndex = 0;
+            this.lepesekDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.lepesekDataGridView_CellFormatting);
             // 
             // tovabbitasButton
             // 
@@ -196,11 +287,33 @@
             this.naptarButton.UseVisualStyleBackColor = true;
             this.naptarButton.Click += new EventHandler(this.naptarButton_Click);
             // 
+            // lejartCheckBox
+            // 
+            this.lejartCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lejartCheckBox.Location = new Point(440, 387);
+            this.lejartCheckBox.Name = "lejartCheckBox";
+            this.lejartCheckBox.Size = new Size(200, 22);
+            this.lejartCheckBox.TabIndex = 4;
+            this.lejartCheckBox.Text = "Csak a lejártak";
+            this.lejartCheckBox.UseVisualStyleBackColor = true;
+            this.lejartCheckBox.CheckedChanged += new EventHandler(this.lejartCheckBox_CheckedChanged);
+            // 
+            // osszesitoLabel
+            // 
+            this.osszesitoLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.osszesitoLabel.Location = new Point(10, 356);
+            this.osszesitoLabel.Name = "osszesitoLabel";
+            this.osszesitoLabel.Size = new Size(764, 20);
+            this.osszesitoLabel.TabIndex = 5;
+            this.osszesitoLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // WFUserForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(784, 420);
+            this.Controls.Add(this.osszesitoLabel);
+            this.Controls.Add(this.lejartCheckBox);
             this.Controls.Add(this.naptarButton);
             this.Controls.Add(this.megjegyzesButton);
             this.Controls.Add(this.tovabbitasButton);
